Reading the sensor information can hang the link or drop it. After the eight information queries are sent, the connection waits until the reply list holds at least eight entries, with no time limit. If a reply never comes, or the port closes during the wait, the link never returns to its normal connected state or its liveness checks. The wait can also end early when older, unrelated messages are counted. One malformed reply makes the whole link go down.

The wait should end once every query has its own reply. It should stop after a few seconds, or as soon as the port closes. Whatever arrived should be shown and any missing replies named in the log. A bad reply should leave only its own field untouched.

Today readSensor sends eight hard-coded information queries, 300 ms apart, and then switches to processSensorInfo. That state does nothing until sensorOutputStrings.Count reaches 8. Then it walks the list inside one Invoke, fills the info text boxes by reply prefix, clears the list, and goes to connected or disconnect depending on whether the port is open. The only way out of processSensorInfo is that count check, and the check looks at the total number of entries, not at which entries they are.

That causes three separate problems. First, the wait has no bound. If the sensor ignores one query, only seven replies arrive and the state loops forever at 200 ms per pass. While the machine sits there it never reaches connected, so the testLink liveness check never runs either. Second, the port-open test comes only after the count is satisfied. If the port closes with five replies in the list, nothing ever moves the state to disconnect. Third, the list is cleared only here, so the count can be reached by the wrong messages. The setInitialUnits and sensorReset confirmations all end up in the same list.

A concrete case shows the third problem. The list holds "R00002M00000V00001E" from the unit change, plus seven information replies, and the "R00026M00050V" reply is missing. Count is 8, so the current code goes ahead at once. infoTextBox8 keeps whatever it showed before and nothing in the log says a reply was missing. Under the new rule only seven of the eight queries are answered, so the state keeps waiting. If the missing reply arrives within the limit, all eight boxes are filled. If it does not, the seven arrived replies are shown, the log reads "7 of 8 sensor information replies received", and then "No reply to C00026M00050V00000E".

The fourth problem is the malformed reply. The comment on the first field already says this. A non-numeric value makes Convert.ToInt32 throw, Invoke raises the exception on the worker thread, DoWork ends, and the link is restarted in linkNotWorking. A reply such as "R00026M00000V0A123E" therefore drops a working connection just to fill one text box. The same happens with a reply that matches a prefix but is shorter than 18 characters, because Substring(13, 5) then throws ArgumentOutOfRangeException.

I want one source of truth for the queries, so I am moving the eight command strings into a static array, SensorInfoQueries, in the order they are sent now. readSensor loops over that array with the same SensorCommandFromThread call and the same 300 ms sleep, so the bytes on the wire and their timing do not change. The array also lets processSensorInfo know exactly what it is waiting for. The matching rule comes from the replies the code already expects: the reply repeats the query up to and including "V", with the leading C turned into R. For example, "C00026M00012V00000E" is answered by a reply that starts with "R00026M00012V". These are the same 13-character prefixes the parsing chain already tests. A small static helper, HasSensorInfoReply, builds that prefix as "R" plus query.Substring(1, 12) and checks a snapshot of the replies for it.

I considered keeping the count test and raising or lowering the threshold, but any number has the same flaw: it counts messages, not answers. I also considered clearing sensorOutputStrings in readSensor before sending. That would stop stale confirmations from counting, but it would also throw away messages that other code may still want. It would not fix a missing reply, a closed port, or the missing time limit. Counting distinct answered queries handles all of these directly.

The wait is bounded with a pass counter, sensorInfoWaitCounter. readSensor sets it to zero right after the last query is sent, and each pass through processSensorInfo adds one. SensorInfoMaxWaitPasses is 25, which at 200 ms per pass gives about five seconds after the 2.4 seconds of sending. On the 25th pass the counter reaches 25, the >= test holds, and the state stops waiting. I also zero the counter in linkActive next to the other retry counters, because that block's comment promises all of them start fresh. The reset in readSensor is what actually matters, since readSensor is the only state here that moves to processSensorInfo.

The exit test is now three conditions joined by OR: every query answered, the pass limit reached, or the port closed. The existing tail already handles the closed port. When serialPort.IsOpen is false it goes to disconnect instead of connected, so a port that closes during the wait now leaves on the very next pass. Before, it stayed stuck. When the port is open and every reply is present, the path is unchanged: the boxes are filled, the list is cleared, connectionCounter and sensorAliveCounter are zeroed, and the state is connected.

I take a snapshot of the list with ToArray and use it for counting, for display and for the missing-reply log. The decision and the display then see the same set of messages. Messages that arrive between the snapshot and the Clear are lost, just as they are lost today if they arrive between the Invoke and the Clear, so nothing gets worse. A snapshot also means the Invoke no longer loops over the live list while the receiving side may be adding to it. I do not claim this makes the list thread-safe, because the Clear still touches the live list.

For the malformed-reply problem, any reply shorter than 18 characters is skipped before the prefix chain runs. The first field now uses int.TryParse instead of Convert.ToInt32. For plain digit strings both parse the same way under the same culture, so "00123" still shows as "123". A value that does not parse now leaves infoTextBox1 unchanged instead of ending DoWork. The length check does not affect the "R00026M00004V" case, which reads the ending with EndsWith, because a reply with that prefix and any of the three listed endings is already 19 characters long. The other fields keep their current handling: raw text for boxes 2, 6 and 7, and FormatDate for boxes 4, 5 and 8.

Two things stay as they are on purpose. The command strings and their order are unchanged, so the sensor sees the same protocol. A closed port on entry to readSensor still leaves the state at readSensor without sending anything. The missing-reply log uses plain English text, as the "Test completed" and "points collected" lines do, because no resource key exists for it yet. I also update the file header so it says the information read waits only a bounded time.

A test should pin down several things. The prefix rule must map every entry of SensorInfoQueries to the prefix the parsing chain tests. Unrelated messages such as "R00002M00000V00001E" must not count as answers. The limit must end the wait on the 25th pass with missing replies logged by their query text. A closed port must lead to disconnect on the next pass. "R00026M00000V0A123E" must leave infoTextBox1 unchanged while the other boxes are filled and the state still moves to connected.

@@ -3,7 +3,8 @@
  * ManualTestAction: it waits for the RPM to rise, samples grip force and RPM into two time charts,
  * then processes the result and returns to idle. The second is a serial-link state machine driven
  * by LinkAction, run by a BackgroundWorker: it opens the port, checks the first reply, sets the
- * sensor units, resets the sensor, reads sensor information and watches whether the link is alive.
+ * sensor units, resets the sensor, reads sensor information with a bounded wait for the replies
+ * and watches whether the link is alive.
  * Both loops read fields that other code fills, such as realtimeRPM, realtimeGripForce,
  * serialDataIn and sensorOutputStrings, and they make their control changes inside Invoke calls.
  * The manual-test loop also reads LinkAction, so a dropped link ends a recording, and a link state
@@ -22,6 +23,34 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The sensor information queries that readSensor sends, in order. The reply to each one
+        /// starts with the same first 13 characters, up to and including "V", with the leading C
+        /// turned into R.
+        /// </summary>
+        private static readonly string[] SensorInfoQueries =
+        {
+            "C00026M00000V00000E",
+            "C00026M00002V00000E",
+            "C00026M00004V00000E",
+            "C00026M00012V00000E",
+            "C00026M00014V00000E",
+            "C00026M00024V00000E",
+            "C00026M00048V00000E",
+            "C00026M00050V00000E"
+        };
+
+        /// <summary>
+        /// processSensorInfo stops waiting for missing replies on this pass, about 5 seconds at
+        /// 200 ms per pass.
+        /// </summary>
+        private const int SensorInfoMaxWaitPasses = 25;
+
+        /// <summary>
+        /// Counts the passes spent in processSensorInfo since the queries were sent.
+        /// </summary>
+        private int sensorInfoWaitCounter;
+
         /// <summary>
         /// Each pass handles the current ManualTestAction state and then sleeps 100 ms, unless the
         /// state has become idle or abort. If the state is already idle on entry, the loop body
@@ -406,6 +435,7 @@
                         sensorAliveCounter = 0;
                         changeUnitCounter = 0;
                         sensorResetCounter = 0;
+                        sensorInfoWaitCounter = 0;
                         LogLineFromThread(rm.GetString("String59"));
                         LinkAction = LinkStatus.setInitialUnits;
                         break;
@@ -613,48 +643,57 @@
                         LinkAction = LinkStatus.disconnect;
                         break;
                     case LinkStatus.readSensor:
-                        // The eight information queries are sent 300 ms apart. If the port is
-                        // closed, the state stays at readSensor and nothing is sent.
+                        // The queries in SensorInfoQueries are sent in order, 300 ms apart. If the
+                        // port is closed, the state stays at readSensor and nothing is sent. Each
+                        // readout starts its reply wait from zero.
                         if (serialPort.IsOpen)
                         {
-                            SensorCommandFromThread("C00026M00000V00000E");
-                            Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00002V00000E");
-                            Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00004V00000E");
-                            Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00012V00000E");
-                            Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00014V00000E");
-                            Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00024V00000E");
-                            Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00048V00000E");
-                            Thread.Sleep(300);
-                            SensorCommandFromThread("C00026M00050V00000E");
-                            Thread.Sleep(300);
+                            foreach (string query in SensorInfoQueries)
+                            {
+                                SensorCommandFromThread(query);
+                                Thread.Sleep(300);
+                            }
+
+                            sensorInfoWaitCounter = 0;
                             LinkAction = LinkStatus.processSensorInfo;
                         }
 
                         break;
                     case LinkStatus.processSensorInfo:
-                        // The state waits here, pass after pass, until at least 8 replies have
-                        // arrived. Each reply is matched by its prefix, and the five characters
-                        // after "V" (index 13) are its value. For example, "R00026M00000V00123E"
-                        // gives "00123", which Convert.ToInt32 shows as "123".
-                        if (sensorOutputStrings.Count >= 8)
+                        // The state waits here until every query has its reply. Only replies that
+                        // answer one of the queries count, so other messages left in the list do
+                        // not end the wait early. The wait also ends after SensorInfoMaxWaitPasses
+                        // passes, or as soon as the port is closed; the replies that did arrive
+                        // are then shown and the missing ones are logged. Each reply is matched
+                        // by its prefix, and the five characters after "V" (index 13) are its
+                        // value. For example, "R00026M00000V00123E" gives "00123", which is shown
+                        // as "123".
+                        string[] replies = sensorOutputStrings.ToArray();
+                        int answered = SensorInfoQueries.Count(q => HasSensorInfoReply(replies, q));
+                        sensorInfoWaitCounter++;
+                        if (answered == SensorInfoQueries.Length || sensorInfoWaitCounter >= SensorInfoMaxWaitPasses || !serialPort.IsOpen)
                         {
                             this.Invoke(new MethodInvoker(() =>
                             {
-                                foreach (string str in sensorOutputStrings)
-                                {
+                                foreach (string str in replies)
+                                {
+                                    // A reply too short to hold a value is skipped rather than
+                                    // letting Substring throw.
+                                    if (str.Length < 18)
+                                    {
+                                        continue;
+                                    }
+
                                     if (str.StartsWith("R00026M00000V", StringComparison.Ordinal))
                                     {
-                                        // A non-numeric value makes Convert.ToInt32 throw. Invoke
-                                        // raises that exception on this worker thread, which ends
-                                        // DoWork, and the completed handler then restarts in
-                                        // linkNotWorking.
-                                        infoTextBox1.Text = Convert.ToInt32(str.Substring(13, 5)).ToString();
+                                        // A non-numeric value leaves infoTextBox1 unchanged instead
+                                        // of throwing out of Invoke, which would end DoWork and
+                                        // take the link down through linkNotWorking.
+                                        int number;
+                                        if (int.TryParse(str.Substring(13, 5), out number))
+                                        {
+                                            infoTextBox1.Text = number.ToString();
+                                        }
                                     }
                                     else if (str.StartsWith("R00026M00002V", StringComparison.Ordinal))
                                     {
@@ -700,6 +739,18 @@
                                 }
                             }));
 
+                            if (answered < SensorInfoQueries.Length)
+                            {
+                                LogLineFromThread(answered + " of " + SensorInfoQueries.Length + " sensor information replies received");
+                                foreach (string query in SensorInfoQueries)
+                                {
+                                    if (!HasSensorInfoReply(replies, query))
+                                    {
+                                        LogLineFromThread("No reply to " + query);
+                                    }
+                                }
+                            }
+
                             // Clearing the list means later Last() checks see only replies that
                             // arrive after this point. The next state then depends on whether the
                             // port is still open.
@@ -752,6 +803,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A reply to a sensor information query repeats the query up to and including its "V",
+        /// with the leading C turned into R. For example, "C00026M00012V00000E" is answered by a
+        /// reply starting with "R00026M00012V".
+        /// </summary>
+        private static bool HasSensorInfoReply(string[] replies, string query)
+        {
+            string prefix = "R" + query.Substring(1, 12);
+            return replies.Any(r => r.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         private void SensorConnectionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
